The clock widget shows how far the day has progressed only as a partly filled sun or moon image, so players have to guess what time it is from the shape of a fill. Please let the widget also show a readable time of day that advances with the same progress. Designers should be able to choose the hour a day starts at, how coarsely the minutes move, and 12-hour or 24-hour display. It should be possible to hide the readout separately. Scenes that do not set up a readout must look and behave as they do now.

The widget already has everything it needs to tell the time. Each frame, UpdateTime divides ElapsedSecondsInDay by SecondsInDay and writes the result to m_timeFill.fillAmount. That fraction is used for the fill and nothing else. A player who wants to know whether it is late morning or mid-afternoon has to judge an image that is 40 or 60 percent full, and a fill is poor at giving that kind of answer.

The summary on m_timeFill makes this a little worse: the target is the sun fill by day and the moon fill otherwise, yet the value written is always the fraction of the whole day. When the moon takes over, its image therefore carries on from wherever the day has reached and does not start empty. I leave that alone, because changing what the fill means would alter existing visuals. A text label can state the position in the day without depending on which image is showing.

The obvious place to drive the label is the same coroutine. I take the fraction into a local, write it to the fill exactly as before, and pass the same local to a new UpdateClock method. Both displays then come from one reading of GameTime and cannot disagree within a frame. A second coroutine, or a separate component with its own loop, would repeat the division and bring its own enable and disable handling for no gain.

Another option would be to refresh the label on an event, such as the start of a day. That is far too coarse, since the label has to move during the day. Polling in a loop that already runs every frame is the natural fit, provided the text is not rebuilt every frame.

That last point matters because assigning TextMeshPro text each frame means formatting a new string each frame, most of them identical. I keep the last shown minute count in m_shownClockMinutes and return early when the new count equals it. It starts at -1, a value the conversion does not yield for a valid fraction, so the first pass always writes. With the default step of 10 minutes, a full day produces at most 144 distinct texts however many frames it lasts.

The conversion maps the fraction onto 1440 minutes, floors it, drops it to a multiple of the step, adds the start hour, and wraps at midnight. Take 300 elapsed seconds of a 600 second day. Today that gives a fillAmount of 0.5 and nothing more. With the defaults of a 6 o'clock start and a 10 minute step, the fill is still 0.5, and the label reads 720 minutes past 06:00, which is 18:00, or 6:00 PM in 12-hour form.

Late in the day the wrap comes into play. At 595 of 600 seconds the fraction is about 0.9917, roughly 1428 minutes, which steps down to 1420. Adding 360 gives 1780, and the remainder after 1440 is 340, so the label reads 05:40. Without the remainder it would read 29:40. At a fraction of exactly 1 the elapsed minutes are 1440 and the label shows 06:00 again, which is what the next day opens with, so there is no odd value at the boundary.

I clamp the fraction to the 0 to 1 range inside the conversion only. An Image limits its own fillAmount, so an overshoot on the last frame of a day is harmless there, but an unclamped overshoot would push the label past the start hour before the day has changed. The value handed to the fill stays the raw quotient, so its behaviour is the same as now.

The step is applied to elapsed minutes, before the start hour is added. Since the start is always a whole hour, every step that divides 60 gives tidy readings such as 06:00, 06:10 and 06:20. A step like 7 is allowed and simply counts from the start of the day. The Range attribute keeps the inspector value between 1 and 60, so a designer cannot pick the zero that would make the remainder fail.

Formatting has one classic trap, which is the 12-hour display of midnight and noon. Taking the hour modulo 12 gives 0 for both, so that case is shown as 12. Minute count 0 becomes 00:00 or 12:00 AM, and 720 becomes 12:00 or 12:00 PM. The 24-hour form pads the hour, while the 12-hour form does not, which matches how each is normally written.

Compatibility rests on the label reference being optional. Existing scenes have nothing assigned to it, so UpdateClock returns at once and the only work left in the loop is the fill. The start hour, step and format have defaults, so assigning a label is enough to get a sensible clock. Whether 6 o'clock suits the moment the day/night cycle flips depends on that cycle's own settings, which still has to be checked in the scene; this is why the hour is a field and not a constant.

Skipping unchanged minutes has one side effect. If a designer switches the format in the inspector during play, the minute count may stay the same and the old text would linger until the next step, or indefinitely while time is paused. An OnValidate that resets the remembered count makes the next frame rewrite the label. It touches nothing but that private number, so it is safe when the editor calls it outside play mode.

The readout also needs its own switch. HideShowTimeSpeed flips a panel according to activeInHierarchy, and the debug tooling calls it along with HideShowSun. I add HideShowClock with the same rule, plus a check for an unassigned label, since this one is optional. Nothing calls it yet, and wiring it to a debug key is a separate step. The coroutine belongs to the widget and not to the label, so the text keeps up while the label is hidden and is right when it comes back. Show and Hide keep their signatures and effects for the tutorial code.

A test should pin down the conversion through the label text: fractions 0, 0.5, 0.75 and 1 with a 6 o'clock start should read 06:00, 18:00, 00:00 and 06:00, and the same points in 12-hour form should read 6:00 AM, 6:00 PM, 12:00 AM and 6:00 AM. It should also confirm that the fill still equals the plain quotient, and that a widget with no label assigned runs its loop and accepts HideShowClock without an exception.

@@ -3,8 +3,9 @@
  * art follows the day/night cycle, and an icon shows pause, play or fast speed. Awake subscribes
  * to GameTime and DayNightCycle events, then applies the Day state and the current time scale.
  * Because Awake runs before OnEnable, m_timeFill is already chosen when the UpdateTime coroutine
- * starts reading it each frame. Show and Hide toggle the whole object, and the HideShow methods
- * toggle sub-panels.
+ * starts reading it each frame. The same coroutine drives an optional clock label, which shows the
+ * elapsed part of the day as a time of day. Show and Hide toggle the whole object, and the HideShow
+ * methods toggle sub-panels.
  */
 using UnityEngine;
 using Solbevio.Utilities;
@@ -38,6 +39,16 @@
         [SerializeField] private Sprite m_pauseSprite;
         [SerializeField] private Sprite m_fastSprite;
 
+        [Header("Clock readout")]
+        [Tooltip("Optional. Leave empty to show the time of day with the fill image only.")]
+        [SerializeField] private TextMeshProUGUI m_clockTMP;
+        [Tooltip("Hour shown when no time of the current day has elapsed.")]
+        [SerializeField, Range(0, 23)] private int m_dayStartHour = 6;
+        [Tooltip("The readout advances in steps of this many clock minutes.")]
+        [SerializeField, Range(1, 60)] private int m_clockMinuteStep = 10;
+        [Tooltip("On for 18:00, off for 6:00 PM.")]
+        [SerializeField] private bool m_use24HourClock = true;
+
         [Header("Animations")]
         [SerializeField] private UIAnimationBehaviour m_timeChangeAnimation;
         [SerializeField] private UIAnimationBehaviour m_dayNightChangeAnimation;
@@ -48,6 +59,16 @@
         private Image m_timeFill;
         private Coroutine m_updateTimeRoutine;
 
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+        private const int NO_CLOCK_SHOWN = -1;
+
+        /// <summary>
+        /// Minutes since midnight currently written to the clock label, or NO_CLOCK_SHOWN when the
+        /// label has to be rewritten.
+        /// </summary>
+        private int m_shownClockMinutes = NO_CLOCK_SHOWN;
+
         private bool l_isPaused;
         private bool l_isInDefaultSpeed;
         private bool l_isSpedUp;
@@ -78,6 +99,10 @@
                 m_updateTimeRoutine = null;
             }
         }
+
+        // A clock setting changed in the inspector during play shows up on the next frame, even if
+        // the minutes stay the same.
+        private void OnValidate() => m_shownClockMinutes = NO_CLOCK_SHOWN;
 
         private void HandleDayNightCycleChanged(DayNightCycleState p_newCycleState)
         {
@@ -112,11 +137,61 @@
         {
             while (true)
             {
-                // Fraction of the current day elapsed, written every frame while the object is
-                // enabled.
-                m_timeFill.fillAmount = GameTime.Instance.ElapsedSecondsInDay / GameTime.Instance.SecondsInDay;
+                // Fraction of the current day elapsed, read every frame while the object is
+                // enabled. The fill and the clock label share the same reading.
+                float l_elapsedFraction = GameTime.Instance.ElapsedSecondsInDay / GameTime.Instance.SecondsInDay;
+                m_timeFill.fillAmount = l_elapsedFraction;
+                UpdateClock(l_elapsedFraction);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the time of day to the clock label. Does nothing when no label is assigned, and
+        /// leaves the text alone while the shown minutes stay the same.
+        /// </summary>
+        private void UpdateClock(float p_elapsedFraction)
+        {
+            if (m_clockTMP == null)
+            {
+                return;
+            }
+
+            int l_clockMinutes = GetClockMinutes(p_elapsedFraction);
+            if (l_clockMinutes == m_shownClockMinutes)
+            {
+                return;
+            }
+
+            m_shownClockMinutes = l_clockMinutes;
+            m_clockTMP.text = FormatClock(l_clockMinutes);
+        }
+
+        /// <summary>
+        /// Converts the elapsed fraction of the day to minutes since midnight, rounded down to the
+        /// minute step and wrapped at midnight.
+        /// </summary>
+        private int GetClockMinutes(float p_elapsedFraction)
+        {
+            int l_elapsedMinutes = Mathf.FloorToInt(Mathf.Clamp01(p_elapsedFraction) * MINUTES_PER_DAY);
+            l_elapsedMinutes -= l_elapsedMinutes % m_clockMinuteStep;
+            return (m_dayStartHour * MINUTES_PER_HOUR + l_elapsedMinutes) % MINUTES_PER_DAY;
+        }
+
+        private string FormatClock(int p_clockMinutes)
+        {
+            int l_hours = p_clockMinutes / MINUTES_PER_HOUR;
+            int l_minutes = p_clockMinutes % MINUTES_PER_HOUR;
+
+            if (m_use24HourClock)
+            {
+                return $"{l_hours:00}:{l_minutes:00}";
+            }
+
+            // Midnight and noon are both written as 12 on a 12-hour clock.
+            int l_displayHours = l_hours % 12 == 0 ? 12 : l_hours % 12;
+            string l_suffix = l_hours < 12 ? "AM" : "PM";
+            return $"{l_displayHours}:{l_minutes:00} {l_suffix}";
         }
 
         public void ChangeTimeScaleTo(float p_timeScale, bool p_updatePreparationUI = true)
@@ -169,5 +244,16 @@
         public void HideShowSun() => m_sunMoonParent.SetActive(!m_sunMoonParent.activeInHierarchy);
 
         public void HideShowTimeSpeed() => m_timeSpeedParent.SetActive(!m_timeSpeedParent.activeInHierarchy);
+
+        /// <summary>
+        /// Toggles the clock label by the same rule. Does nothing when no label is assigned.
+        /// </summary>
+        public void HideShowClock()
+        {
+            if (m_clockTMP != null)
+            {
+                m_clockTMP.gameObject.SetActive(!m_clockTMP.gameObject.activeInHierarchy);
+            }
+        }
     }
 }
